If the engine fails to start, because a device or provider is not ready when the service comes up, for example, the service logs the error and stays up without an engine until someone restarts it. The same happens when the start fails after the desktop client hands control back. The service should try again by itself about every thirty seconds, but never while the client holds the engine.

The first tick sets m_bInited before it calls PreinitCPC and StartProgDvbEngine. If either throws, the flag is already true, so every later tick skips the block and nothing in it ever starts the engine again. The hand-back in CheckControl has the same gap: m_bControlAtUI becomes false before StartProgDvbEngine runs, so if that call throws, the hand-back branch is not entered again for that request. The program starts this manager once, with Start(false), so a temporary fault at boot probably costs every recording until the service is restarted.

Setting m_bInited only after a successful start would be the shortest change, but it would repeat a failing and possibly slow start on every tick and log a full exception each time. I prefer a countdown, m_StartRetryTicks, that is set to START_RETRY_TICKS before a start and cleared once the start returns. When it runs out, m_bInited goes back to false and the normal first-tick block runs again, including PreinitCPC, which covers a failure in that call too. I count ticks rather than compare clock times because the pause then ignores changes to the system clock, and a test that calls OnTimer directly does not have to wait in real time. With TIMER_MS at 1000, thirty ticks are about thirty seconds plus the time the ticks themselves take.

Take a first start that throws on tick 1. Today m_bInited is true from then on, and ticks 2, 31 and 61 all skip the block. With the countdown, tick 1 leaves it at 30, tick 30 brings it to 1, and tick 31 brings it to 0 and starts again. If that also throws, the next attempt is on tick 61. If it succeeds, the countdown is cleared and no further start follows. A start that works the first time clears it at once, so the normal path gains no extra start.

The dangerous case is a client that takes control while a retry is pending: the countdown would run out and start the engine underneath it. CheckControl therefore clears the countdown when it sets m_bControlAtUI to true. A start can also throw after the engine already reports itself as started. Starting it a second time could disturb work in progress, so the retry is dropped when IsStarted is true. A start that returns normally without the engine running is not retried, because only an exception counts as a failure here. I set no upper limit on attempts, since a device may come back hours later. Each retry writes one line to the log, plus the exception if it throws.

A test should make the first start throw, call OnTimer, and check that there is no second attempt before the thirtieth further call and that there is one on it. A second case should fail the hand-back start and expect the same pause. A third should let the client take control during the pause and check that IsEngineStarted stays false well past it. Running PreinitCPC again after a failed hand-back is probably harmless, but that still has to be checked.

@@ -31,6 +31,16 @@
         /// </summary>
         const int TIMER_MS = 1000;
 
+        /// <summary>
+        /// A start of the engine that throws is tried again on this tick after the failed one.
+        /// </summary>
+        const int START_RETRY_TICKS = 30;
+
+        /// <summary>
+        /// The ticks left until a failed start is tried again; 0 when no retry is pending.
+        /// </summary>
+        int m_StartRetryTicks;
+
         readonly object m_Lock = new object();
         readonly RecordSessionsManager m_Sessions = new RecordSessionsManager();
         readonly EngineAndProvidersManager m_Engine = new EngineAndProvidersManager();
@@ -93,13 +103,21 @@
                     return;
                 try
                 {
+                    // An engine that runs although its start threw is left alone.
+                    if (m_StartRetryTicks > 0 && --m_StartRetryTicks == 0 && !m_Engine.IsStarted)
+                    {
+                        ServiceTools.Log("Engine start retry");
+                        m_bInited = false;
+                    }
                     if (!m_bInited)
                     {
-                        // The flag is set before the start, so a start that throws is not tried
-                        // again on later ticks; the exception is only logged below.
+                        // The flag and the countdown are set before the start, so a start that
+                        // throws is logged below and tried again only when the countdown ends.
                         m_bInited = true;
+                        m_StartRetryTicks = START_RETRY_TICKS;
                         EngineAndProvidersManager.PreinitCPC();
                         m_Engine.StartProgDvbEngine(m_Sessions);
+                        m_StartRetryTicks = 0;
                     }
                     // Queued core actions run on this thread, under the lock, before the control
                     // check.
@@ -146,14 +164,19 @@
                 ServiceTools.Log("Control to UI");
                 m_Engine.StopProgDvbEngine();
                 m_bControlAtUI = true;
+                // A pending retry must not start the engine while the client holds it.
+                m_StartRetryTicks = 0;
                 m_Communication.Server_ControlToUI();
             }
             else if (m_Communication.Server_ControlToService())
             {
                 ServiceTools.Log("Control to service");
                 m_bControlAtUI = false;
+                // The countdown stays set if the start throws, so OnTimer tries it again.
+                m_StartRetryTicks = START_RETRY_TICKS;
                 // The same sessions manager is passed on every start.
                 m_Engine.StartProgDvbEngine(m_Sessions);
+                m_StartRetryTicks = 0;
             }
         }
 
